Tests that wait for the game to reach a state have to guess how many frames to run, for example a fixed 100 frames or a single 0.4-second frame. When a guess is too short the test fails somewhere unrelated, usually with a bare "Sequence contains no elements" from the screen lookup. When it is too long the test wastes frames. The fixture should be able to run frames until a condition holds, or until a given screen arrives or leaves. It should give up after a bounded number of frames with a message that shows the screen stack at that moment.

The fixture's only way to advance time is Step, which runs a fixed number of frames of a fixed length. Each frame adds the frame length to the running total, builds a GameTime and calls Update then Draw on the screen manager. A test that needs the game to reach some state has to know in advance how many frames that takes. The callers show both styles: one runs game.Step(100) before looking for a screen, another runs game.Step(1, 0.4) to push a timer over in one go. Both numbers encode timing knowledge about the screens that the test does not really care about.

Screen<T> takes Last() of the screens of type T. When the guess was too short, the lookup throws the generic "Sequence contains no elements", which says nothing about what was on the stack. When the guess is generous, say 100 frames where 20 would do, every test pays for frames it does not need. The frames include Draw, so they are not free.

I want a waiting step. It runs one frame at a time and checks a condition before each frame. It returns as soon as the condition holds, and reports how many frames it needed. It takes a frame limit so a broken condition cannot hang the run. When the limit is reached without the condition holding, it throws with a message naming the limit and the screen stack as it stands.

An alternative is to make Screen<T> itself step until the screen shows up. That would quietly change a plain lookup into something that advances the game, and existing tests that call it right after adding a screen would start running frames they never asked for. Another alternative is to raise the frame counts the tests pass to Step. That only moves the guess. A separate waiting method leaves Step, Screen<T> and their callers exactly as they are.

The condition is checked before the first frame. If it already holds, the wait returns 0 and the manager is not touched, so calling it defensively costs nothing. The loop is: check, and if the condition fails and fewer than maxFrames have run, step once and count. If maxFrames frames have run and the condition still fails, throw. With the default of 600 frames at 1/60 s that is ten seconds of game time, which is far longer than any splash or transition should take. A maxFrames of 0 means "check once, do not step", which is a sensible reading of the bound.

The frame length in the message is printed as the raw double. At 1/60 s that comes out as a long decimal, but it is unambiguous, and the frame count next to it is what matters.

On top of the general wait I want two screen-specific forms, since that is what the tests actually wait for. StepUntilScreen<T> waits until some screen of type T is on the stack and then returns Screen<T>(), so the topmost one, the same one the existing lookup gives. StepUntilNoScreen<T> waits until no screen of type T is left. Exiting screens in this kind of screen manager usually stay on the stack through their transition-off before they are removed, so a test that presses Escape has to wait for the removal. That is probably exactly the case where a fixed count is most fragile.

The failure message needs the stack in a readable form. ScreenTypes already gives the types from bottom to top. I add a small describing method that joins their Name values with commas, or says "none" for an empty stack. With a splash screen on its own it reads "QUARIZASplashScreen"; after Reset it reads "none". I keep it as its own method rather than inlining it, because a test may want it in its own assertion messages too.

The default frame length of 1/60 s currently lives as a literal in Step's parameter list. The new methods need the same default, and four copies of 1 / 60.0 would drift. So I name it once as a constant and use it in Step's default as well. Callers that pass no length still get exactly 1/60 s, and callers that pass a length are unaffected, so the line game.Step(1, 0.4) behaves as before. The frame limit gets a constant beside it for the same reason.

Here are two examples. Suppose a screen of type T gets added on the eleventh Update after the test starts waiting. Under the present lines a test writes Step(100) and then Screen<T>(): it runs 100 frames, and if the screen had instead needed 101 it would fail with "Sequence contains no elements". With StepUntilScreen<T>() it runs exactly 11 frames and returns that screen. If the screen never comes, it runs 600 frames and throws a TimeoutException reading "The condition did not hold within 600 frames of 0.016666666666666666 s; screens: " followed by the stack, say "GameplayScreen, PauseMenuScreen". In the second example the condition already holds: StepUntil returns 0, no frame runs, and total stays where it was.

The running total keeps growing across waits exactly as it does across Step calls, because the waits go through Step. Reset still does not touch the total, so nothing about the time the screens see changes.

What tests of the fixture itself should pin down: a condition that is already true returns 0; a condition that becomes true after n frames returns n; an unreachable condition throws TimeoutException after exactly maxFrames frames and names the stack; and StepUntilScreen returns the same instance Screen<T> would. The existing menu and gameplay tests can then move from guessed counts to these waits one at a time, without any of their current assertions being loosened.

@@ -22,6 +22,16 @@
         internal readonly ScreenManager Manager;
         internal readonly List<Type> StartScreens;
         TimeSpan total;
+
+        /// <summary>
+        /// The length of one frame when a test gives none: XNA's fixed time step.
+        /// </summary>
+        internal const double FrameSeconds = 1 / 60.0;
+
+        /// <summary>
+        /// How many frames the waiting steps run before they give up: ten seconds at FrameSeconds.
+        /// </summary>
+        internal const int MaxWaitFrames = 600;
 
         public GameFixture()
         {
@@ -49,7 +59,7 @@
         /// <summary>
         /// Runs the screen manager for some frames of the given length, as the game loop does.
         /// </summary>
-        internal void Step(int frames = 1, double seconds = 1 / 60.0)
+        internal void Step(int frames = 1, double seconds = FrameSeconds)
         {
             TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
             for (int i = 0; i < frames; i++)
@@ -61,14 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames of the given length until the condition holds, checking it before every frame,
+        /// and returns how many frames that took. Throws if it does not hold within maxFrames frames.
+        /// </summary>
+        internal int StepUntil(Func<bool> condition, int maxFrames = MaxWaitFrames, double seconds = FrameSeconds)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= maxFrames)
+                    throw new TimeoutException(string.Format("The condition did not hold within {0} frames of {1} s; screens: {2}.", maxFrames, seconds, DescribeScreens()));
+                Step(1, seconds);
+                frames++;
+            }
+            return frames;
+        }
+
         internal List<Type> ScreenTypes()
         {
             return Manager.GetScreens().Select(s => s.GetType()).ToList();
         }
 
+        /// <summary>
+        /// The screen stack from bottom to top, for failure messages.
+        /// </summary>
+        internal string DescribeScreens()
+        {
+            List<Type> types = ScreenTypes();
+            return types.Count == 0 ? "none" : string.Join(", ", types.Select(t => t.Name));
+        }
+
         internal T Screen<T>() where T : GameScreen
         {
             return Manager.GetScreens().OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Runs frames until a screen of the given type is on the stack and returns the topmost one.
+        /// </summary>
+        internal T StepUntilScreen<T>(int maxFrames = MaxWaitFrames, double seconds = FrameSeconds) where T : GameScreen
+        {
+            StepUntil(() => Manager.GetScreens().OfType<T>().Any(), maxFrames, seconds);
+            return Screen<T>();
+        }
+
+        /// <summary>
+        /// Runs frames until no screen of the given type is left on the stack, for screens that leave after a transition.
+        /// </summary>
+        internal int StepUntilNoScreen<T>(int maxFrames = MaxWaitFrames, double seconds = FrameSeconds) where T : GameScreen
+        {
+            return StepUntil(() => !Manager.GetScreens().OfType<T>().Any(), maxFrames, seconds);
         }
 
         /// <summary>
